The opening scene with Lucia and Nathaniel is hard to read and to revise. Each spoken line sits in its own copy of the same dialogue plumbing, the speaker's portrait has to be paired with the text by hand every time, and the item grant and the player's light are mixed in among the conversation. Make the scene routine read as a script: who speaks, what they say, what happens next. Players must notice no difference: same texts, portraits, order, pauses, item rule and light. This matters because dialogue is what gets revised most.

The scene routine shows eight spoken lines, and each is written out in full. For every one it sets the bust from an NPC's Bust and NPCName, builds a DialogueNode whose dialogueText is a new list holding one string, pushes that node with a close callback, and then waits. The only things that differ between the first seven are the speaker and the text, yet those take up two short spots in a block of eight or nine lines.

The cost is more than length. The bust call and the push are two separate statements, so nothing ties a text to its speaker. If someone reorders Nathaniel's question about the North Stars and forgets the statement above it, the words appear under Lucia's portrait and the compiler has nothing to say. The close callback is just as easy to lose: without Continue, the WaitForContinue that follows has nothing from that line to resume it.

So I want one private method that takes a speaker and a text and does the whole exchange. I call it ShowLine. It sets the bust from the speaker it is given, pushes the text and calls Continue on close. A speaker can then no longer be separated from the words, and a line of dialogue cannot be pushed without the callback that lets the scene go on.

The last line is the exception that shapes the signature. Its callback first checks the PlacedHouse world flag, perhaps adds item 10100, and only then calls Continue. I do not want that one line to keep the long form, so ShowLine takes an optional action that runs when the line closes, ahead of Continue. The ordering matters: the item is handed over before the routine is told to move on, and that stays so.

I type that action as System.Action, written in full the way the routine already writes System.DateTime, because the file imports only an alias from System. PushDialogue receives a parameterless lambda from me, the same shape the last line already passes, so I do not depend on which delegate type it declares. Passing the action straight through could fail to compile if that parameter is some other delegate type.

The tempting next step is to make the helper a coroutine that also waits, so that each line becomes a single yield. I decide against it. That would nest an enumerator inside the scene routine, and whether stopping or skipping the scene then halts the inner part as well depends on how the base class runs it, which would have to be checked. With a plain void method the routine yields exactly what it yields now, in the same places, and the visible wait after each line still marks where the scene pauses.

Another option is to move all the text into a table of speaker and line and loop over it. That suits the first six lines, which are a plain back and forth, but the later ones are separated by Nathaniel leaving, the walk and the change of scene. A loop would cover part of the script and leave the rest in another form. Moving the text to serialized fields is worse still, since existing scene assets would probably hold no values for them.

There is a ninth node, which is not spoken during the scene. While the farm is being set up, Lucia's normal talk is overridden with the reminder to go and place the farm. It has the same one-string shape but no bust call and no callback, so ShowLine does not fit. I therefore put the node building in a small static method of its own, CreateNode, and use it from both sides. It makes a fresh list and a fresh node on every call, as the present initialisers do, so no two lines share state.

Two more pieces get names because they interrupt the script in the same way. The item check becomes GivePlacementItem, and the block that finds the Point Light child, switches it on and sets its intensity becomes LightPlayer. Both keep their statements in the present order and with the present values: item 10100 with arguments 1, 1 and true, then an intensity of 0.1 before SetIntensityOverTime receives 0.9. A player without that child still causes a throw at the same point, and the comment saying so moves along with the code.

Take the short line "Shall we?" as an example. Today the bust is set from luciaAI.Bust and luciaAI.NPCName, a node with the single entry "Shall we?" is pushed, and closing it calls Continue. With the new form, ShowLine(luciaAI, "Shall we?") makes the same bust call with the same two values, pushes a node with the same single entry, and on close finds no extra action and calls Continue. The wait after it resumes as before.

For the final line, take the PlacedHouse flag as false. Today closing the dialogue adds item 10100 and then continues. Afterwards the close callback invokes GivePlacementItem, which reads the flag, adds the same item, returns, and Continue follows. With the flag true, both forms skip the item and only continue. The flag is read when the line closes and not when it is shown, because I pass the method itself and do not call it early.

The texts have to survive character for character. Several contain the [] marker or the XX placeholder, which the dialogue system probably interprets, so I carry each string over whole, and I do not use the occasion to polish wording. A change in phrasing belongs in its own piece of work, where it can be judged as writing.

Nothing outside this class should need to follow. The main menu sets a character progress flag called LuciaCutscene, and the world scene setup refers to both that flag and PlacedHouse; I rename neither the class nor the flag string read here. The new methods are all private. The comment about the bust and the close callback describes ShowLine from now on, so its content belongs above that method and not beside the first line of the scene.

A play-mode test, if one is set up for this scene, should record each bust and text pair in order and compare it with the sequence above, from Lucia's welcome to her offer of a little light. It should also run the final line with PlacedHouse both false and true, expecting one item and none, and confirm in both cases that the scene proceeds to the light. Failing that, one full playthrough with a fresh world and one with a house already placed covers the same ground.

@@ -58,6 +58,61 @@
             SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(luciaAI);
         }
 
+        /// <summary>
+        /// Wraps a single text in a new dialogue node.
+        /// </summary>
+        private static DialogueNode CreateNode(string text)
+        {
+            return new DialogueNode
+            {
+                dialogueText = new List<string> { text }
+            };
+        }
+
+        /// <summary>
+        /// Shows one line of the script with the speaker's bust. The bust is set before the line
+        /// is pushed, and closing the line calls Continue, which is what lets the WaitForContinue
+        /// after each call resume. If onClosed is given, it runs on close just before Continue.
+        /// </summary>
+        private void ShowLine(NPCAI speaker, string text, System.Action onClosed = null)
+        {
+            DialogueController.Instance.SetDialogueBustVisuals(speaker.Bust, speaker.NPCName);
+            DialogueController.Instance.PushDialogue(CreateNode(text), () =>
+            {
+                onClosed?.Invoke();
+                Continue();
+            });
+        }
+
+        /// <summary>
+        /// Item 10100 is given only while the world's PlacedHouse flag is false, so a replay after
+        /// a house exists grants nothing.
+        /// </summary>
+        private void GivePlacementItem()
+        {
+            if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("PlacedHouse"))
+            {
+                Player.Instance.Inventory.AddItem(10100, 1, 1, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches on the child named Point Light on the player and throws if it is absent. The
+        /// light starts at 0.1 before SetIntensityOverTime receives 0.9.
+        /// </summary>
+        private void LightPlayer()
+        {
+            Transform pointLight = Player.Instance.transform.Find("Point Light");
+            pointLight.gameObject.SetActive(true);
+
+            pointLight.GetComponent<LightFlicker>().SetIntensity(0.1f);
+            pointLight.GetComponent<LightFlicker>().SetIntensityOverTime(0.9f);
+        }
+
+        /// <summary>
+        /// The scene itself, written as a script: each ShowLine is one spoken line, and the
+        /// WaitForContinue after it holds the scene until the player closes that line.
+        /// </summary>
         protected override IEnumerator SceneRoutine()
         {
             // Sets the clock to 21:00 on a fixed in-game date and stops it from advancing, so the
@@ -82,71 +137,22 @@
             // 0 - Begin dialogue with Lucia and Nathaniel
             yield return new WaitForSeconds(1f);
 
-            // The speaker's bust is set before each line is pushed. Passing Continue as the close
-            // callback is what lets the following WaitForContinue resume.
-            DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "There you are! I was beginning to worry. I'm the Archmage of Sun Haven, but I don't care too much for that title - just call me Lucia. Let me be the first to welcome you to Sun Haven![]Wait, the wagon driver already said that? Dang it, that man always gets the first greetings... Well, whatever. Here, meet the captain in charge of the soldier in Sun Haven."
-            }
-            }, Continue);
-
-            yield return WaitForContinue();
-            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI.NPCName);
-
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "It's Nathaniel, and I'm glad to meet you. You came at a good time, traveler. Sun Haven's never been safer.[]I mean time of year. It's pretty late in the evening, actually."
-            }
-            }, Continue);
-
-            yield return WaitForContinue();
-            DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
-
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "XX, I want you to come to us if you have any trouble settling in. Just think of us as your North Stars."
-            }
-            }, Continue);
-
-            yield return WaitForContinue();
-            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI.NPCName);
-
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "Wait, can there be two North Stars?"
-            }
-            }, Continue);
-
-            yield return WaitForContinue();
-            DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
-
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "In this case, yes. Anyway, XX, follow me to your new home!"
-            }
-            }, Continue);
-
-            yield return WaitForContinue();
-            DialogueController.Instance.SetDialogueBustVisuals(nathanielAI.Bust, nathanielAI.NPCName);
-
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "You can take it from here, Lucia. Nice meeting you, and I'll see you around town, neighbor!"
-            }
-            }, Continue);
+            ShowLine(luciaAI, "There you are! I was beginning to worry. I'm the Archmage of Sun Haven, but I don't care too much for that title - just call me Lucia. Let me be the first to welcome you to Sun Haven![]Wait, the wagon driver already said that? Dang it, that man always gets the first greetings... Well, whatever. Here, meet the captain in charge of the soldier in Sun Haven.");
+
+            yield return WaitForContinue();
+            ShowLine(nathanielAI, "It's Nathaniel, and I'm glad to meet you. You came at a good time, traveler. Sun Haven's never been safer.[]I mean time of year. It's pretty late in the evening, actually.");
+
+            yield return WaitForContinue();
+            ShowLine(luciaAI, "XX, I want you to come to us if you have any trouble settling in. Just think of us as your North Stars.");
+
+            yield return WaitForContinue();
+            ShowLine(nathanielAI, "Wait, can there be two North Stars?");
+
+            yield return WaitForContinue();
+            ShowLine(luciaAI, "In this case, yes. Anyway, XX, follow me to your new home!");
+
+            yield return WaitForContinue();
+            ShowLine(nathanielAI, "You can take it from here, Lucia. Nice meeting you, and I'll see you around town, neighbor!");
 
             //Nathaniel leaves
             yield return WaitForContinue();
@@ -155,14 +161,7 @@
             nathanielAI.SetFullPath(_nathanielPath, () => luciaAI.FacingDirection = Direction.East, 0f);
             yield return new WaitForSeconds(1f);
 
-            DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "Shall we?"
-            }
-            }, Continue);
+            ShowLine(luciaAI, "Shall we?");
 
             yield return WaitForContinue();
             // Lucia starts her path at once and the player's path starts 2.75 seconds later, so
@@ -203,35 +202,12 @@
                 Player.Instance.facingDirection = Direction.West;
                 // Replaces Lucia's normal talk with a single placement reminder, shown when the
                 // player speaks to her after the scene.
-                luciaAI.OverrideDialogue(new DialogueNode()
-                {
-                    dialogueText = new List<string>
-                {
-                    "Go and place your farm somewhere."
-                }
-                });
+                luciaAI.OverrideDialogue(CreateNode("Go and place your farm somewhere."));
             }, true);
 
             yield return WaitForContinue();
             // 3 - End Cutscene
-            DialogueController.Instance.SetDialogueBustVisuals(luciaAI.Bust, luciaAI.NPCName);
-            DialogueController.Instance.PushDialogue(new DialogueNode
-            {
-                dialogueText = new List<string>
-            {
-                "Here we are, home sweet home! Now we just need to set up your cabin. Go ahead, choose a spot! And don't worry about the weeds, I can get those out of the way for you.[]Here, let me give you a little light to work by."
-            }
-            }, () =>
-            {
-                // Item 10100 is given only while the world's PlacedHouse flag is false, so a
-                // replay after a house exists grants nothing. Continue runs in both cases.
-                if (!SingletonBehaviour<GameSave>.Instance.GetProgressBoolWorld("PlacedHouse"))
-                {
-                    Player.Instance.Inventory.AddItem(10100, 1, 1, true);
-                }
-
-                Continue();
-            });
+            ShowLine(luciaAI, "Here we are, home sweet home! Now we just need to set up your cabin. Go ahead, choose a spot! And don't worry about the weeds, I can get those out of the way for you.[]Here, let me give you a little light to work by.", GivePlacementItem);
 
             yield return WaitForContinue();
             // Plays an animation state on Lucia facing South, then waits a second before the light
@@ -239,13 +215,7 @@
             luciaAI.SetAnimationStateFromTester(10, Direction.South);
             yield return new WaitForSeconds(1f);
 
-            // Find looks for a child named Point Light on the player, and the following calls
-            // throw if it is absent. The light is switched on at 0.1 before SetIntensityOverTime
-            // receives 0.9.
-            Transform my_Light = Player.Instance.transform.Find("Point Light");
-            my_Light.gameObject.SetActive(true);
-            my_Light.GetComponent<LightFlicker>().SetIntensity(0.1f);
-            my_Light.GetComponent<LightFlicker>().SetIntensityOverTime(0.9f);
+            LightPlayer();
 
             SingletonBehaviour<HelpNotification>.Instance.SendNotification("Place your house anywhere!", 2);
             // Complete is called directly rather than from a callback, so time and UI are restored
